The health check endpoint has no limit on how long it waits for the checks. If one check hangs, for example on a dependency that never answers, the request hangs with it, and the probe gets no status at all at the very moment it needs one.

Let a controller optionally say how long it is willing to wait. When that time runs out, the endpoint should answer 503 with a JSON body in the existing error shape, saying that the checks timed out. Controllers that give no limit must behave exactly as today.

Execute starts the registry run on the thread pool and immediately reads .Result on the returned task. That read has no bound: the request thread stays blocked until the run finishes or fails. The catch block only helps when something throws, and a check that never returns throws nothing. So the one situation where a health endpoint should speak up quickly is the one where it stays silent, and whatever is probing has to fall back on its own client timeout without any explanation from the service.

The limit belongs to the caller, since only the controller knows how patient its probe is. I add an optional TimeSpan? parameter to Execute, with null meaning an unbounded wait. HealthController calls HealthCheckExecutor.Execute(this), which still compiles and still waits as it does now. An assembly built separately against the one-parameter method would need a rebuild, which I accept for code that is probably built together. I do not pick a finite default, because that would turn a slow but successful run into a failure for a controller that never asked for it.

For the wait itself I keep the task in a local and call Wait with the limit before reading Result. If Wait returns false, I throw a TimeoutException inside the existing try, and the catch block turns it into a response. The alternative is to return early with a second, separately built response, but that would duplicate the error body or force the response building into helpers. Going through the catch keeps one place that knows the shape of the error JSON.

The catch then has to tell my timeout from every other failure. An exception coming out of the run, including a TimeoutException raised by some dependency, surfaces from Wait or Result wrapped in an AggregateException, so testing ex is TimeoutException does not match it and it remains a 500. My own exception is thrown directly and does match. It has no inner exception, so the existing details expression, which prefers the inner message, falls through to the text I give it.

I choose 503 over 500 for the expired limit. The class comment reserves 500 for a failure of the check framework, while 503 means unhealthy, and an application whose checks cannot finish in the allowed time is unhealthy in that sense. The status field in the body is already "Unhealthy" on this path, so code and body agree. Both the header comment and the class summary describe the codes, so they need to mention the timeout too.

Take a run that needs 30 seconds, called with a limit of five seconds. Today there is no way to express the limit, so the request blocks for the whole 30 seconds and then answers from the report. With the limit, the response comes after about five seconds as a 503, with the message 健康检查超时 and details naming 5000 milliseconds. If the same run finishes in one second, Wait returns true, Result is available at once, and the status code is chosen from report.OverallStatus as before.

Giving up on the wait does not stop the run. ExecuteAsync is called without a cancellation token, so the work carries on in the background, and frequent probes against a hung check can pile up unfinished runs. That already happens today when a client gives up, and real cancellation would have to start in the registry. What I can do here is attach a continuation that reads the task's Exception when it faults late, so the abandoned failure does not surface as an unobserved task exception.

A zero or negative limit is a programming mistake, so I reject it with ArgumentOutOfRangeException before any check starts, outside the try, where it cannot pass for a health result. A limit beyond what Wait accepts, roughly 24 days, still ends in the 500 branch, which I leave alone. Tests should pin down a never-completing check with a short limit giving 503, a run that throws TimeoutException under a generous limit giving 500, a fast run giving the same answer with and without a limit, and the rejection of TimeSpan.Zero.

@@ -1,8 +1,9 @@
 /*
  * Turns a HealthCheckRegistry run into a JSON HTTP response for a Web API controller. The report's
  * overall status picks the code, and each result becomes one entry of "checks". Any exception from
- * running or serializing yields a 500 body instead. The response is marked not cacheable and
- * returned without content negotiation.
+ * running or serializing yields a 500 body instead. A caller may limit how long it waits for the
+ * run, and when that time is up the answer is a 503 with the same kind of error body. The response
+ * is marked not cacheable and returned without content negotiation.
  */
 using System;
 using System.Linq;
@@ -20,19 +21,38 @@
 
 /// <summary>
 /// Web API的健康检查端点：执行HealthCheckRegistry的检查，返回与HealthCheckHandler相同的JSON
-/// （200=健康/降级，503=不健康，检查框架异常为500）
+/// （200=健康/降级，503=不健康或等待超时，检查框架异常为500）
 /// </summary>
 public static class HealthCheckExecutor
 {
-    public static IHttpActionResult Execute(ApiController controller)
+    /// <summary>
+    /// 执行健康检查并返回JSON响应
+    /// </summary>
+    /// <param name="controller">处理当前请求的控制器</param>
+    /// <param name="timeout">等待检查完成的最长时间，必须大于零；null表示一直等待</param>
+    public static IHttpActionResult Execute(ApiController controller, TimeSpan? timeout = null)
     {
+        if (timeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "超时时间必须大于零");
+        }
+
         HttpStatusCode statusCode;
         string json;
         try
         {
             // The run goes to the thread pool so its awaits do not resume on the request context
-            // that .Result blocks. Failures then arrive wrapped in an AggregateException.
-            var report = Task.Run(() => HealthCheckRegistry.ExecuteAsync()).Result;
+            // that the waits below block. Failures then arrive wrapped in an AggregateException.
+            var run = Task.Run(() => HealthCheckRegistry.ExecuteAsync());
+            if (timeout.HasValue && !run.Wait(timeout.Value))
+            {
+                // The run is not cancelled and goes on in the background. Reading its Exception
+                // keeps a late failure from surfacing as an unobserved task exception.
+                run.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                throw new TimeoutException($"健康检查未在{timeout.Value.TotalMilliseconds}毫秒内完成");
+            }
+            // Without a timeout this is the only wait, and it lasts as long as the run does.
+            var report = run.Result;
             // Degraded still answers 200. Only Unhealthy gives 503.
             statusCode = report.OverallStatus == HealthStatus.Unhealthy ? HttpStatusCode.ServiceUnavailable : HttpStatusCode.OK;
             // With NullValueHandling.Ignore, data is left out when empty and error when no
@@ -64,15 +84,18 @@
         }
         catch (Exception ex)
         {
-            // Reached when the run or the serialization throws.
-            statusCode = HttpStatusCode.InternalServerError;
+            // Reached when the run or the serialization throws, or when the timeout expires.
+            // A TimeoutException from the run itself is wrapped in an AggregateException, so it
+            // is not mistaken for the expired wait and stays a 500.
+            var timedOut = ex is TimeoutException;
+            statusCode = timedOut ? HttpStatusCode.ServiceUnavailable : HttpStatusCode.InternalServerError;
             json = JsonConvert.SerializeObject(new
             {
                 status = "Unhealthy",
                 timestamp = DateTime.UtcNow,
                 error = new
                 {
-                    message = "健康检查框架异常",
+                    message = timedOut ? "健康检查超时" : "健康检查框架异常",
                     details = (ex.InnerException ?? ex).Message
                 }
             }, Formatting.Indented);
